A preference rule record carries a priority, a preference number, an active flag and scope strings for supplier, location, hotel, airport and airline, yet it cannot say what any of them mean together. Each consumer has to decide alone whether a rule reaches a booking and which of several rules wins. We want the record to answer both. A blank scope should mean no restriction, and text should match regardless of case or surrounding spaces. Only rules marked active should apply. Lower numbers should win, with missing numbers last. Existing properties must behave as they do today.

The record today is a pure carrier. Its header says that every value sits in a private field behind a property, that a setter stores only when the incoming value compares unequal, and that no member reads another. That suits transport, but the values only make sense in combination. A rule with a country, a city and a priority is a statement about which bookings it reaches and how strongly, and nothing in the record expresses that statement.

The comment over the preference number admits half of the gap openly: nothing here orders records by PreferenceNumber or Priority. Both are nullable, so anyone ordering them has to decide where a missing number goes. The default comparison for nullable ints in the standard library puts null before every number, which would let a rule without a priority beat one with priority 1. That is an easy mistake to make in each consumer separately.

The scope strings carry the other half. Supplier, City, HotelName and Airline are plain strings that keep whatever they are given, including stray spaces and any casing. A consumer that compares them with a bare equality test gets a miss for "paris " against "Paris", and one that forgets the blank case treats an unrestricted rule as one that matches nothing. The meaning of a blank scope belongs next to the fields, because it is part of what a rule is.

I know that the program adapts procedure results into a list of this type, and that PreferedBL receives such a list from SP_FetchRule. So the natural consumer holds several rules at once and needs two operations: narrow the list to the rules that apply, then put the survivors in order. I aim for exactly those two, in a form that works with the filtering and sorting a list already offers.

For the scope part I give each group of properties its own question, placed beside the properties it reads: CoversSupplier, CoversLocation, CoversHotel and CoversFlight. AppliesTo then joins all of them with the active flag. Keeping the groups separate matters, since a screen that only knows the destination can ask about the location alone without inventing values for the rest. The joined form is there for the full decision on a booking.

All of the scope questions go through one private helper, ScopeCovers, so the rule for text is written once. A null, empty or whitespace scope is open and accepts anything. A scope with text needs a value, and the two are trimmed and compared with OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because these strings act as keys, and a result that varies with the server's regional settings would be hard to explain.

A missing value on the booking side deserves care. If the rule names an airline and the caller passes null because the booking is a hotel stay, the answer is no: the rule restricts something this booking does not have. If the rule leaves the airline blank, the same null is harmless. That lets a hotel caller pass null for the airport and airline and still get a sensible result, with no second variant of AppliesTo for each kind of booking.

Take a rule with Country "France", City "paris ", every other scope null and IsActive true. Today the record only hands back those strings, and a direct comparison of "paris " with "Paris" says they differ. With the new code, AppliesTo for France and Paris with null elsewhere trims and ignores case, finds the other scopes open, and returns true. The same rule asked about France and Lyon returns false, and so it does when the city is null.

The active flag is nullable, and I have to pick a meaning for null. I require it to be true, so both false and null keep the rule from applying. A flag that was never filled in is no evidence that somebody switched the rule on, and silently applying such a rule to a booking is the worse error. The cost is that a result set which omits the flag yields no applicable rules, so it still has to be checked that the procedure supplies it. The scope questions on their own ignore the flag and say so.

For ordering, ComparePrecedence compares Priority first, then PreferenceNumber, then PreferedId. The lower number goes ahead, which is the usual reading of a priority of 1, though that convention is my inference and probably worth confirming with whoever maintains the rules. The helper CompareRank places a missing number after any present one and calls two missing numbers equal. The id at the end settles remaining ties, so equal rules do not swap places between runs of an unstable sort.

As an example, let A have Priority 2 and no PreferenceNumber, B have Priority 2 and PreferenceNumber 5, and C have no Priority and PreferenceNumber 1. Sorting with the new comparison gives B, A, C: B and A tie on priority and B has the number A lacks, while C loses on priority before its preference number is even looked at. A Priority of 0 stays a real number and sorts ahead of 2, so zero and null are not confused.

I considered implementing a comparison interface on the class, but I prefer a static method that can be passed straight to a list sort. Precedence is one particular order for these records, and making it the type's default would say more than I mean. It would also advertise a new contract to any library that inspects the type. Likewise I make the new answers methods and not properties: a computed public property can turn up in serialized output, and the data this record carries should stay as it is.

The setters keep their present bodies, so assigning values works exactly as before and in any order. Nothing is cached from the scope strings, so a caller who changes City after asking gets a fresh answer next time. PreferedType, ApplyTo and AppliedTo_List stay out of the decision. Their allowed values are not settled by this record, and guessing at them would put an invented rule into the code. The header has to say this, and its claim about members reading each other has to narrow to properties, while the comment about ordering needs replacing too.

Tests should pin the blank scope in its null, empty and whitespace forms, the trimmed and case-blind match, and a restricted scope against a null value. They should check that AppliesTo refuses both a false and a null flag while the scope questions still answer. One rule per scope with a mismatched value guards against two of the seven string parameters being crossed. For precedence, the B, A, C example plus a tie resolved by id covers every branch, and swapping the arguments should flip the sign.

@@ -2,8 +2,13 @@
  * Holds one preference rule record: an Int32 id, a name, an optional preference number and
  * priority, type and scope strings for supplier, location, hotel, airport and airline, and an
  * optional active flag. Every value lives in a private field behind a DataMember property. Each
- * setter stores the incoming value only when it compares unequal. No member reads another, so
+ * setter stores the incoming value only when it compares unequal. No property reads another, so
  * properties can be set in any order.
+ *
+ * The Covers methods read the scope strings and tell whether the rule reaches a given supplier,
+ * location, hotel or flight; a blank scope string leaves that scope open. AppliesTo joins them
+ * with the active flag, and ComparePrecedence orders rules by priority, preference number and id.
+ * PreferedType, ApplyTo and AppliedTo_List are only carried and take no part in either answer.
  */
 using System.Runtime.Serialization;
 using System;
@@ -20,8 +25,8 @@
 	private string _preferedRuleName;
 	
 	/// <summary>
-	/// PreferenceNumber and Priority are separate nullable ints; nothing here orders records by
-	/// them or checks their range.
+	/// PreferenceNumber and Priority are separate nullable ints. ComparePrecedence reads Priority
+	/// first and PreferenceNumber second, lower number ahead; their range is not checked.
 	/// </summary>
 	private Nullable<Int32> _preferenceNumber;
 	
@@ -134,6 +139,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders two rules so that the one to prefer comes first: lower Priority, then lower
+	/// PreferenceNumber, then lower PreferedId. Can be passed to List.Sort as it stands.
+	/// </summary>
+	public static int ComparePrecedence(Usp_GetAppliedPreferedRule_Result first, Usp_GetAppliedPreferedRule_Result second)
+	{
+		int order = CompareRank(first.Priority, second.Priority);
+		if (order == 0)
+		{
+			order = CompareRank(first.PreferenceNumber, second.PreferenceNumber);
+		}
+		if (order == 0)
+		{
+			// The id settles full ties, so the order does not depend on the sort being stable.
+			order = first.PreferedId.CompareTo(second.PreferedId);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Compares two optional numbers, lower first. A missing number goes after any present one,
+	/// unlike the default nullable comparison, which puts null first.
+	/// </summary>
+	private static int CompareRank(Nullable<Int32> first, Nullable<Int32> second)
+	{
+		if (first.HasValue && second.HasValue)
+		{
+			return first.Value.CompareTo(second.Value);
+		}
+		return second.HasValue.CompareTo(first.HasValue);
+	}
+
 [DataMember]
 	public string Supplier
 	{
@@ -150,6 +187,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the rule names no supplier or names this one. Ignores IsActive.
+	/// </summary>
+	public bool CoversSupplier(string supplier)
+	{
+		return ScopeCovers(_supplier, supplier);
+	}
+
 [DataMember]
 	public string Country
 	{
@@ -182,6 +227,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the country and the city of the rule are open or match. Ignores IsActive.
+	/// </summary>
+	public bool CoversLocation(string country, string city)
+	{
+		return ScopeCovers(_country, country)
+			&& ScopeCovers(_city, city);
+	}
+
 [DataMember]
 	public string HotelChain
 	{
@@ -214,6 +268,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the hotel chain and the hotel name of the rule are open or match. Ignores
+	/// IsActive.
+	/// </summary>
+	public bool CoversHotel(string hotelChain, string hotelName)
+	{
+		return ScopeCovers(_hotelChain, hotelChain)
+			&& ScopeCovers(_hotelName, hotelName);
+	}
+
 [DataMember]
 	public string Airport
 	{
@@ -244,6 +308,16 @@
 				_airline = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when both the airport and the airline of the rule are open or match. Ignores
+	/// IsActive.
+	/// </summary>
+	public bool CoversFlight(string airport, string airline)
+	{
+		return ScopeCovers(_airport, airport)
+			&& ScopeCovers(_airline, airline);
 	}
 
 [DataMember]
@@ -295,5 +369,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the rule is active and every scope it names matches the booking. Pass null for
+	/// whatever the booking does not have, such as the airline of a hotel stay; a rule that
+	/// names that scope then does not apply.
+	/// </summary>
+	public bool AppliesTo(string supplier, string country, string city, string hotelChain, string hotelName, string airport, string airline)
+	{
+		// An unset flag does not count as active.
+		return _isActive == true
+			&& CoversSupplier(supplier)
+			&& CoversLocation(country, city)
+			&& CoversHotel(hotelChain, hotelName)
+			&& CoversFlight(airport, airline);
+	}
+
+	/// <summary>
+	/// Tests one scope string of the rule against one value of the booking. Case and surrounding
+	/// spaces do not matter.
+	/// </summary>
+	private static bool ScopeCovers(string scope, string value)
+	{
+		// A blank scope puts no restriction on the booking.
+		if (string.IsNullOrWhiteSpace(scope))
+		{
+			return true;
+		}
+		return value != null
+			&& string.Equals(scope.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
 }
 }
